Setting FileName or PathName converts the value to native text, which has to be freed afterwards. Today the free is only reached if the builder lookup and the libmodl call both return normally. If either throws, the text leaks. The same hand-written sequence is repeated for both strings, and the nonzero-status check is written out in all six accessors, so any correction must be made several times. The text should be released however the call ends, and these rules should be stated once. Callers must keep the same properties, values and exceptions.

The two string setters follow one pattern. They call JAM.StartCall, turn the value into native text with JAM.ToText, pass that pointer to libmodl together with the result of JAM.Lookup(this.Tag), release it with JAM.TextFree, and then throw an NXException if the status is not zero. The order of the last two steps is deliberate, and the comment in the FileName setter explains it: a failed status must not skip the release.

That comment covers only the lines below TextFree. Between ToText and TextFree there is one statement that does two things, JAM.Lookup and the native call, and an exception from either of them leaves the setter before TextFree runs. I expect JAM.Lookup to throw when the builder's tag can no longer be resolved, though that behaviour belongs to JAM and I am inferring it. The native call can certainly throw on the managed side, for example a DllNotFoundException if libmodl cannot be loaded. In both cases the buffer is never freed.

Take FileName = "points.dat" on a builder whose JAM.Lookup throws. Under the present lines ToText allocates the text for "points.dat", Lookup throws, and control leaves the setter with the pointer held only in a local variable. Nothing can free it after that. With the new lines the same assignment allocates the same text, Lookup throws inside a try block, the finally block calls TextFree on that pointer, and the same exception then reaches the caller.

Now take the same value when libmodl answers with a status of 5. Today TextFree runs first and NXException.Create(5) is thrown afterwards. The new lines do that too: the native call returns 5, the finally block frees the text, and only then is the status examined and NXException.Create(5) thrown. With a status of 0, both versions free the text and return quietly.

The smallest remedy would be a try/finally written into each of the two setters. It would stop the leak, but it would leave two longer copies of a sequence that is easy to get subtly wrong, next to two getters that are copies of each other as well. The PathName setter already refers the reader back to the FileName setter for its reasoning, which shows that this is one rule written in two places. I prefer to write the rule once and let each property say only which native function it uses.

Another option is to call JAM.Lookup before JAM.ToText, so that a failed lookup has nothing to leak. That handles the lookup but not an exception raised by the native call itself. It also changes which error the caller gets when both the lookup and the conversion would fail. Keeping ToText first and putting the lookup inside the try block preserves the present order and covers both sources of exceptions.

The properties differ only in the libmodl function they call, so the shared methods need to receive that function as an argument. The getters have an out System.IntPtr parameter, which Func cannot express, so I declare two small private delegate types, TextGetter and TextSetter, matching the existing signatures. A static extern method converts to such a delegate like any other static method, so the DllImport declarations keep their signatures and attributes. A delegate may be allocated on each access, which is a small price next to the text conversion and the native call.

ReadText takes a TextGetter and does what both string getters do now: StartCall, lookup, native call, status check, and then JAM.ToStringFromText on the returned pointer. The getters free nothing themselves today. Whether ToStringFromText takes care of the returned text is a matter for JAM, and I do not want to guess by adding a TextFree there, because a double release would be worse than the present state. The getters therefore keep their exact behaviour.

WriteText takes a TextSetter and the value. It does not test the value for null and does not treat a zero pointer specially, because the present setters do neither: whatever ToText returns goes to libmodl and then to TextFree. Assigning null or an empty string therefore has the same outcome as before. If ToText itself throws, the try block has not been entered and there is no pointer to release, so it is right for that call to stay outside.

The status check is the third repeated piece. The same four lines stand in every accessor, including both halves of CoordinateOption. I move them into ThrowOnError, which passes the status unchanged to NXException.Create. CoordinateOption uses it too, since leaving two copies there would mean that the rule for a nonzero status is still written in several places. The rest of that property stays as it is. In particular, its setter still forwards any Options value unchecked, as its comment says.

Callers see very little of this. The property names, types and values are the same, and a failing status produces the same exception from the same status number. The one visible difference on an error path is that the stack trace contains the shared methods above the property accessor. I do not regard the top frame as part of the contract. The three methods and the two delegate types are private, so the public surface does not grow.

Two comments need attention. The remark on the set_FileName declaration says that the FileName setter owns the buffer and frees it, which stops being true once WriteText does that work, so it has to name WriteText instead. The explanation about freeing before the status check moves into WriteText, extended to say why the lookup stands inside the try block. The header comment gains a sentence that points to the shared methods, so that a reader who starts there knows where the text handling is.

The main new risk is passing the wrong native function, because the two text getters have the same signature and the compiler accepts either one. A test should set FileName to "points.dat" and PathName to a different string on the same builder, read both back, and confirm that each property returns its own value. It should then change only one of them and check that the other is unaffected. Setting CoordinateOption to Wcs and reading it back covers the remaining property.

The leak is harder to test directly, because the native functions are private and need a running session. A useful check is to assign FileName on a builder that has already been destroyed and confirm that the exception is the same as before, assuming that the lookup is what fails there. The release itself is best confirmed by counting native text allocations around repeated failing assignments, if the environment offers such a counter. Otherwise it rests on the finally block, which is short enough to verify by reading.

@@ -3,7 +3,9 @@
  * strings, a file name and a path name. Each accessor calls JAM.StartCall, resolves the builder's
  * Tag with JAM.Lookup, makes one libmodl call, and throws an NXException on a nonzero status.
  * Strings cross the boundary as native text pointers. These are created with JAM.ToText and read
- * back with JAM.ToStringFromText, not through the CharSet setting on the declarations.
+ * back with JAM.ToStringFromText, not through the CharSet setting on the declarations. ReadText and
+ * WriteText hold the whole sequence for both strings, and WriteText releases the text it creates
+ * however the call ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +49,8 @@
         private static extern int JA_POINTS_FROM_FILE_BUILDER_get_FileName(System.IntPtr builder, out System.IntPtr filename);
 
         /// <summary>
-        /// Takes a text pointer produced by JAM.ToText. The FileName setter owns that buffer and
-        /// frees it after the call.
+        /// Takes a text pointer produced by JAM.ToText. WriteText owns that buffer and frees it
+        /// after the call.
         /// </summary>
         [DllImport ("libmodl", EntryPoint = "XJA_POINTS_FROM_FILE_BUILDER_set_FileName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -61,6 +63,16 @@
         [DllImport ("libmodl", EntryPoint = "XJA_POINTS_FROM_FILE_BUILDER_set_PathName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINTS_FROM_FILE_BUILDER_set_PathName(System.IntPtr builder, System.IntPtr pathname);
+
+        /// <summary>
+        /// Matches the libmodl functions that hand back one text setting of the builder.
+        /// </summary>
+        private delegate int TextGetter(System.IntPtr builder, out System.IntPtr text);
+
+        /// <summary>
+        /// Matches the libmodl functions that take one text setting of the builder.
+        /// </summary>
+        private delegate int TextSetter(System.IntPtr builder, System.IntPtr text);
 
 
 
@@ -75,10 +87,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 int __returnValue = JA_POINTS_FROM_FILE_BUILDER_get_CoordinateOption(JAM.Lookup(this.Tag), out NXOpen.GeometricUtilities.PointsFromFileBuilder.Options option);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                ThrowOnError(__returnValue);
                 return option;
             }
             set
@@ -88,10 +97,7 @@
                 // Wcs.
                 NXOpen.GeometricUtilities.PointsFromFileBuilder.Options option = value;
                 int __returnValue = JA_POINTS_FROM_FILE_BUILDER_set_CoordinateOption(JAM.Lookup(this.Tag), option);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                ThrowOnError(__returnValue);
             }
         }
         /// <summary>
@@ -103,31 +109,11 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __returnValue = JA_POINTS_FROM_FILE_BUILDER_get_FileName(JAM.Lookup(this.Tag), out System.IntPtr filename);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                // JAM.ToStringFromText converts the native text into a managed string before it is
-                // returned.
-                return  NXOpen.Utilities.JAM.ToStringFromText(filename);
+                return ReadText(JA_POINTS_FROM_FILE_BUILDER_get_FileName);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // JAM.ToText allocates native text for the value, and that text is released with
-                // TextFree once libmodl has used it.
-                System.IntPtr filename = NXOpen.Utilities.JAM.ToText(value);
-                int __returnValue = JA_POINTS_FROM_FILE_BUILDER_set_FileName(JAM.Lookup(this.Tag), filename);
-                // TextFree runs before the status check, so the buffer is released even when the
-                // lines below throw. Moving it below the throw would leak the buffer on every
-                // failed set.
-                NXOpen.Utilities.JAM.TextFree(filename);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                WriteText(JA_POINTS_FROM_FILE_BUILDER_set_FileName, value);
             }
         }
         /// <summary>
@@ -139,27 +125,54 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __returnValue = JA_POINTS_FROM_FILE_BUILDER_get_PathName(JAM.Lookup(this.Tag), out System.IntPtr pathname);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                // Converted the same way as FileName, from native text to a managed string.
-                return  NXOpen.Utilities.JAM.ToStringFromText(pathname);
+                return ReadText(JA_POINTS_FROM_FILE_BUILDER_get_PathName);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr pathname = NXOpen.Utilities.JAM.ToText(value);
-                int __returnValue = JA_POINTS_FROM_FILE_BUILDER_set_PathName(JAM.Lookup(this.Tag), pathname);
-                // Uses the same allocate, call, free order as the FileName setter, and for the
-                // same reason.
-                NXOpen.Utilities.JAM.TextFree(pathname);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                WriteText(JA_POINTS_FROM_FILE_BUILDER_set_PathName, value);
+            }
+        }
+        /// <summary>
+        /// Reads one text setting of the builder through the given libmodl function.
+        /// </summary>
+        private string ReadText(TextGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __returnValue = getter(JAM.Lookup(this.Tag), out System.IntPtr text);
+            ThrowOnError(__returnValue);
+            // JAM.ToStringFromText converts the native text into a managed string before it is
+            // returned.
+            return NXOpen.Utilities.JAM.ToStringFromText(text);
+        }
+        /// <summary>
+        /// Writes one text setting of the builder through the given libmodl function.
+        /// </summary>
+        private void WriteText(TextSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // JAM.ToText allocates native text for the value, and this method has to release it.
+            System.IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+            int __returnValue;
+            try
+            {
+                // The lookup belongs inside the try: if it throws, the text is already allocated.
+                __returnValue = setter(JAM.Lookup(this.Tag), text);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
+            // The text is already released here, so a failed status cannot leak it.
+            ThrowOnError(__returnValue);
+        }
+        /// <summary>
+        /// Turns a nonzero libmodl status into an NXException.
+        /// </summary>
+        private static void ThrowOnError(int returnValue)
+        {
+            if (returnValue != 0)
+            {
+                throw NXException.Create(returnValue);
             }
         }
         /// <summary>
